Browsing the directory tree breaks down on large levels. Expanding a container, listing its sub-containers or opening a group asks the server for every child in a single answer, so when the level holds more entries than the server will return at once, the user gets no children at all. Big organisations are where tree browsing matters most. Where the server supports paged results, these levels should be listed in full. Small levels, failed searches and servers without paging should keep behaving as they do today, and nothing should change for callers.

There are two places where the tree lists a level. GetTreeNodes sends either a subtree search for the members of a group or a one-level search under a container, and GetChildContainers sends a one-level search restricted by LdapFilters.OnlyContainer. Both make one call to SendRequest with RequestTimeout, check that the response is present and has ResultCode.Success, and map each entry into a TreeNode. Neither says anything to the server about how many entries it is ready to take at a time.

That single request is the cause of the problem. Directory servers commonly cap the number of entries in one answer. When the cap is hit, the result code is not Success, and the library normally raises a DirectoryOperationException for it. Even if a response object did come back, the Success check would skip the loop and the method would return an empty list. Either way, a level that is merely large ends up with no children, not even the ones the server managed to send.

The protocol already has an answer in the paged results control, and System.DirectoryServices.Protocols exposes it as PageResultRequestControl and PageResultResponseControl. The client asks for a page, the server returns it with a cookie, and the client repeats the same request with that cookie until the cookie comes back empty. I want that loop in one helper, SearchInPages, which both listings call. It hands back plain entries, so each caller keeps only the part that differs, namely which visited set it passes to MapTreeNode.

The existing lines suggest two cheaper routes, and neither works. RequestTimeout is already 30 minutes, so waiting longer does nothing about a limit on the number of entries. Setting a size limit on the request can only ask for fewer entries than the server allows, never more. Keeping the partial entries from a failed answer would at least show something, but it would present an incomplete level as if it were complete, which is worse for somebody looking for a particular entry.

I also considered handing pages to the tree one at a time, so that the first children appear sooner. Both methods build a complete List<TreeNode> and return it, so this would need a different contract with whatever consumes the nodes. Collecting all pages before returning keeps the contract intact and still removes the failure. The cost is that a very large level is held in memory as a whole, which a single large answer would need as well.

The control is critical by default, meaning a server that does not know it must refuse the search. That would turn a working tree into a broken one on such a server, so I set IsCritical to false. A server without paging may then ignore the control and answer as it does now. In that case there is no PageResultResponseControl among the response controls, and the helper treats the missing control as the end of the listing. Its old size limit still applies there, which is why the gain is tied to servers that support paging.

For the page size I take a constant of 500, next to BatchSize, which happens to have the same value but a different meaning: one counts names in a filter, the other counts entries in an answer. I keep them separate so that tuning one does not silently move the other. I do not make it a constructor argument. The program creates this class from the logger, the domain and the sync definition for every server type other than ActiveDirectory, and that call should go on compiling and meaning the same thing.

Take a container with 1,200 direct entries on a server that returns at most 1,000 per answer. Under the present lines the one request exceeds the limit and no TreeNode is produced. With paging, the helper would typically receive 500, 500 and 200 entries, with a non-empty cookie after the first two pages and an empty one after the third, and GetTreeNodes returns 1,200 nodes. For a container with 40 entries, both versions send one request and return 40 nodes in the order the server gave them.

Some boundaries need care. With exactly 500 entries a server may still return a cookie and then follow with an empty page, so the loop has to stop on the cookie and not on a short page. An empty page in the middle is also allowed, and adding nothing to the list handles it. Each page must carry the latest cookie, so I keep a reference to the control that sits on the request and update it before the next round. A level with no entries gives an empty list, as before.

Failures should look as they do today. If any page comes back null or with a code other than Success, the helper returns an empty list and discards what it had gathered, which matches the present rule and avoids a half-filled level. An exception from SendRequest still passes through unhandled. The one shift is in timing: RequestTimeout now covers each page rather than the whole listing, so its comment has to say so. The overview at the top of the file should mention the paging too.

Mapping happens after the helper has returned, and the ToList call in each method forces it at once. In GetChildContainers this means the nodes are ready before the using block disposes the connection. Every container child still gets its own fresh case-insensitive visited set, created inside the Select lambda so that it is not shared between siblings. In GetTreeNodes the shared visitedNodes is passed on exactly as it is now.

A test should pin down a level larger than one page arriving complete and without duplicates, a level of exactly 500 entries, a small level needing one request, a server that ignores the control, and a failing later page giving an empty list. Most of that needs a real or test directory server, since the helper works directly on LdapConnection. It still has to be checked how the servers in use count their limit, because some may apply it to the total across pages, in which case an administrator has to raise it.

@@ -5,7 +5,8 @@
  * of names into one OR filter, search with LoadElements, and map each entry through Map.
  * FillGroups then resolves groups recursively, using a per-call cache keyed by DN. Tree browsing
  * returns TreeNode objects whose child loaders are closures that open new connections later and
- * share a visited set, so cyclic memberships end.
+ * share a visited set, so cyclic memberships end. Each tree level is read in pages through
+ * SearchInPages, so levels above the server's limit for one answer can still be listed.
  */
 using BravaTia.Shared.VO.LDAP;
 using System;
@@ -45,12 +46,17 @@
         /// </summary>
         private const int BatchSize = 500;
         /// <summary>
+        /// Number of entries asked for in each page when a tree level is listed; it is independent
+        /// of BatchSize, which counts names in a filter.
+        /// </summary>
+        private const int TreePageSize = 500;
+        /// <summary>
         /// Number of group base searches started together in each EnsureGroupsLoaded round.
         /// </summary>
         private const int ParallelFactor = 5;
         /// <summary>
-        /// Applied only to the tree searches in GetTreeNodes and GetChildContainers; the other
-        /// requests use the connection's default timeout.
+        /// Applied to each page of the tree searches in GetTreeNodes and GetChildContainers; the
+        /// other requests use the connection's default timeout.
         /// </summary>
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(30);
         /// <summary>
@@ -412,20 +418,9 @@
                     ? new SearchRequest(string.Empty, LdapFilters.EDirectoryChildrenOfGroup(path),
                         SearchScope.Subtree)
                     : new SearchRequest(path, (string)null, SearchScope.OneLevel);
-                // The cast assumes a search request always yields a SearchResponse; results other
-                // than Success give an empty list.
-                var response = (SearchResponse)connection.SendRequest(request, RequestTimeout);
-
-                var results = new List<TreeNode>();
-                if (response != null && response.ResultCode == ResultCode.Success)
-                {
-                    foreach (SearchResultEntry directoryResponseEntry in response.Entries)
-                    {
-                        results.Add(MapTreeNode(domain, visitedNodes, directoryResponseEntry));
-                    }
-                }
-
-                return results;
+                return SearchInPages(connection, request)
+                    .Select(entry => MapTreeNode(domain, visitedNodes, entry))
+                    .ToList();
             }
         }
 
@@ -461,17 +456,9 @@
             using (var connection = MakeConnection(domain))
             {
                 var request = new SearchRequest(path, LdapFilters.OnlyContainer, SearchScope.OneLevel);
-                var response = (SearchResponse)connection.SendRequest(request, RequestTimeout);
-                var results = new List<TreeNode>();
-                if (response != null && response.ResultCode == ResultCode.Success)
-                {
-                    foreach (SearchResultEntry directoryResponseEntry in response.Entries)
-                    {
-                        results.Add(MapTreeNode(domain, new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase), directoryResponseEntry));
-                    }
-                }
-
-                return results;
+                return SearchInPages(connection, request)
+                    .Select(entry => MapTreeNode(domain, new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase), entry))
+                    .ToList();
             }
         }
 
@@ -546,6 +533,41 @@
             return baseUrl;
         }
 
+        /// <summary>
+        /// Sends the search page by page and returns the entries of all pages in order; if any page
+        /// is null or not Success the result is empty, so a level is never shown half filled.
+        /// </summary>
+        private static List<SearchResultEntry> SearchInPages(LdapConnection connection, SearchRequest request)
+        {
+            // Not critical, so a server without paging support can ignore the control and answer
+            // with everything at once.
+            var pageControl = new PageResultRequestControl(TreePageSize) { IsCritical = false };
+            request.Controls.Add(pageControl);
+
+            var entries = new List<SearchResultEntry>();
+            while (true)
+            {
+                // The cast assumes a search request always yields a SearchResponse.
+                var response = (SearchResponse)connection.SendRequest(request, RequestTimeout);
+                if (response == null || response.ResultCode != ResultCode.Success)
+                {
+                    return new List<SearchResultEntry>();
+                }
+
+                entries.AddRange(response.Entries.Cast<SearchResultEntry>());
+
+                // Only an empty cookie or a missing control marks the end; a page may be short or
+                // even empty while more entries follow.
+                var pageResponse = response.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
+                if (pageResponse == null || pageResponse.Cookie.Length == 0)
+                {
+                    return entries;
+                }
+
+                pageControl.Cookie = pageResponse.Cookie;
+            }
+        }
+
         private static LdapConnection MakeConnection(LdapDomain domain)
         {
             var networkCredential = new NetworkCredential(domain.User, domain.Password);
